The portal repeats itself in how it moves things. Spawning an enemy and tossing out the boss each work out for themselves that an object leaves from the far end at a tenth of its size and grows to full size. Points along the portal's axis are calculated separately in several places, and the position, scale and rotation of a travelling object are written out twice. Adjusting how objects emerge therefore means finding every copy. State each rule once, with no visible change: same paths, sizes, rotations and timing, and existing calls to the portal keep working.

Two routines bring something out of the portal. HandleSpawnEnemy stores the enemy's localScale, takes EndPosition as the start, and calls MoveAlongCurve with fullScale * 0.1f and fullScale. HandleTossOut does the same for its obj, with a different middle point and destination. The rule that an object comes out of the far end at a tenth of its size is therefore written twice, and nothing keeps the two copies in step. If someone tunes 0.1f in one place, enemies and the boss emerge differently without anyone intending it.

The same kind of repetition shows in the geometry. MouthPosition is transform.position plus transform.up times m_mouthDistance, the fallback in EndPosition is the same expression with a minus, and the landing point in HandleTossOut is the same again with offset. All three ask for a point at some distance along the portal's axis. One small method, PointInFront, can answer that, with a negative distance meaning behind the portal. Negating the distance and adding gives the same vector as subtracting, so the fallback does not shift.

MoveAlongCurve also sets position, localScale and rotation as a trio, once per frame in the loop and once more at the end. I want a SetPose method for that, called from both spots. I considered dropping the final placement and letting the loop reach t = 1 instead, but interpolation at 1 need not return the end value exactly, and a time of zero never enters the loop at all. The explicit last step has to stay, fed with end, endScale and endRotation directly.

For the emerging movement I add MoveOut, which takes the object, the middle point, the destination, the final rotation and the time. It reads the full scale, supplies EndPosition and the starting scale, and returns the enumerator of MoveAlongCurve. It does not yield anything itself, so it is an ordinary method and not another coroutine. The scale and the start point are read when it is called, just before StartCoroutine, which is still the same frame as today. Making it an iterator would add a nested coroutine for no gain and raise questions about frame timing that I would rather not open.

I do not merge HandleSpawnEnemy and HandleTossOut into one routine. Their curves differ, since the enemy passes through MouthPosition while the tossed object goes over a raised apex, and so do their endings: the enemy path checks whether the enemy still exists, while the toss checks optCloseWhenDone. A combined method would need flags for all of that and would be harder to read than the two short ones. Only the part that is truly shared moves out.

Take a portal at the origin with up along y, m_mouthDistance 0.2 and no m_endPoint. A boss of scale 2 tossed with offset 1 starts at (0, -0.2, 0) with scale 0.2, has its apex at (0, 1.6, 0), and lands at (0, 1, 0) with scale 2. Under the new lines PointInFront(-0.2) gives the same start, PointInFront(1) the same landing, and MoveOut the same two scales. An enemy of scale 1 sent through MouthPosition starts at scale 0.1 and passes by (0, 0.2, 0), before and after.

Callers should notice nothing. The shooter state spawns enemies through SpawnEnemy with a callback, and the kidnap segment uses Open, AbsorbTarget and Close; none of those signatures are touched. The new methods are protected, like the helpers around them, so a subclass could use them. The check in MoveAlongCurve for an object destroyed on the way still comes before each placement, so SetPose never needs one of its own.

A test should pin down the start and end of both outward movements: position at the far end and a tenth of the scale on the first frame, then the exact destination, full scale and final rotation at the end. It should cover a portal with m_endPoint set and one without, because only the latter uses the negative distance. A run with time 0 is worth adding too, as it must place the object straight at its end pose.

@@ -118,12 +118,20 @@
 
     protected Vector3 EndPosition
     {
-        get { return m_endPoint != null ? m_endPoint.position : transform.position - transform.up * m_mouthDistance; }
+        get { return m_endPoint != null ? m_endPoint.position : PointInFront(-m_mouthDistance); }
     }
 
     protected Vector3 MouthPosition
     {
-        get { return transform.position + transform.up * m_mouthDistance; }
+        get { return PointInFront(m_mouthDistance); }
+    }
+
+    /// <summary>
+    /// Returns the point at the distance in meters in front of the portal (behind it if negative).
+    /// </summary>
+    protected Vector3 PointInFront(float distance)
+    {
+        return transform.position + transform.up * distance;
     }
 
     protected IEnumerator HandleSpawnEnemy(Transform enemy, float time, Vector3 dest, Vector3 normal, Action onArrived)
@@ -140,11 +148,9 @@
             body.isKinematic = true;
         }
 
-        Vector3 fullScale = enemy.localScale;
-        Vector3 start = EndPosition;
         Quaternion endRotation = Utils.GetOrientTowardCameraRotation(normal);
 
-        yield return StartCoroutine(MoveAlongCurve(enemy, start, MouthPosition, dest, fullScale * 0.1f, fullScale, endRotation, time));
+        yield return StartCoroutine(MoveOut(enemy, MouthPosition, dest, endRotation, time));
 
         if (enemy == null)
         {
@@ -173,12 +179,11 @@
             yield break;
         }
 
-        Vector3 fullScale = obj.localScale;
-        Vector3 landing = transform.position + transform.up * offset;
+        Vector3 landing = PointInFront(offset);
         Quaternion endRotation = Utils.GetOrientTowardCameraRotation();
         Vector3 apex = Vector3.Lerp(MouthPosition, landing, 0.5f) + Vector3.up * Mathf.Max(offset, m_mouthDistance);
 
-        yield return StartCoroutine(MoveAlongCurve(obj, EndPosition, apex, landing, fullScale * 0.1f, fullScale, endRotation, time));
+        yield return StartCoroutine(MoveOut(obj, apex, landing, endRotation, time));
 
         if (optCloseWhenDone)
         {
@@ -219,9 +224,7 @@
             }
 
             float t = Mathf.Clamp01(timer / time);
-            obj.position = Utils.ThreePointLerp(start, mid, end, t);
-            obj.localScale = Vector3.Lerp(startScale, endScale, t);
-            obj.rotation = Quaternion.Slerp(startRotation, endRotation, t);
+            SetPose(obj, Utils.ThreePointLerp(start, mid, end, t), Vector3.Lerp(startScale, endScale, t), Quaternion.Slerp(startRotation, endRotation, t));
 
             yield return null;
             timer += Time.deltaTime;
@@ -232,8 +235,26 @@
             yield break;
         }
 
-        obj.position = end;
-        obj.localScale = endScale;
-        obj.rotation = endRotation;
+        SetPose(obj, end, endScale, endRotation);
+    }
+
+    /// <summary>
+    /// Moves the object from the portal's far end by way of the mid point to the end point,
+    /// growing it from a tenth of its size to its full size, over the given time.
+    /// </summary>
+    protected IEnumerator MoveOut(Transform obj, Vector3 mid, Vector3 end, Quaternion endRotation, float time)
+    {
+        Vector3 fullScale = obj.localScale;
+        return MoveAlongCurve(obj, EndPosition, mid, end, fullScale * 0.1f, fullScale, endRotation, time);
+    }
+
+    /// <summary>
+    /// Sets the position, scale and rotation of the object.
+    /// </summary>
+    protected void SetPose(Transform obj, Vector3 position, Vector3 scale, Quaternion rotation)
+    {
+        obj.position = position;
+        obj.localScale = scale;
+        obj.rotation = rotation;
     }
 }
